Rotation challenges only clear when every target ends inside the allowed angle, so a stage cannot ask for "get at least N of these erasers upright". The fall and gather challenges already let a stage set a required count. Rotation stages need the same option, and it should default to all targets.

StateRotChallengeEC waits for IsAllStop, then walks mTarget and checks each target's rotation against mCheckRot on x, y and z. A target passes an axis when its angle is below the value or above 360 minus it. If any target fails an axis, the method returns straight away, so the clear condition is always "every target". The fall check works differently: QUOTA_FALL_NUM sets how many targets must have fallen, and the gather checks use CLEAR_GATHER_NUM. Both default to -1, meaning the target count. Rotation stages have no equivalent, so a designer who wants partial success has to remove targets from mTarget.

I will add a serialized CLEAR_ROT_NUM that defaults to -1. The check will count how many targets sit inside mCheckRot and clear once that count reaches the quota. The other sentinels are resolved in Init. Here I resolve -1 inside the check instead, which keeps the option to one field and one method. It also means the option works even if Init has not run. Counting, rather than returning early, follows the shape StateFallChallengeEC already uses, so the nested axis tests stay exactly as they are. I only swap the continue and return for an increment. I will rewrite the comment that said any target outside mCheckRot ends the check, because it stops being true.

With the default of -1 the quota is mTarget.Length, so every existing stage behaves as before. An empty mTarget still clears at once, because a count of 0 meets a quota of 0. A quota larger than the target count can never be met, which is the same as how QUOTA_FALL_NUM behaves. After a clear the state is still set to null, so checking stops.

Take three targets, mCheckRot (30,30,30), and one target at x 45. Under the present lines that target fails the x test and the check returns without a clear. With CLEAR_ROT_NUM set to 2, the new lines count 2 upright targets, 2 >= 2, and the stage clears. With CLEAR_ROT_NUM left at -1, the quota is 3 and there is no clear, matching today. A test should cover both settings.

@@ -48,6 +48,12 @@
 	public bool					PLAYER_STAY_ADD_RIGIDBODY;
 	[SerializeField]
 	private Vector3				mCheckRot;
+	/// <summary>
+	/// Number of targets that must end inside mCheckRot for the rotation challenge; -1 means all
+	/// targets.
+	/// </summary>
+	[SerializeField]
+	private int					CLEAR_ROT_NUM = -1;
 	int							mGatherNum;
 
 	[SerializeField]
@@ -211,6 +217,9 @@
 	}
 	void StateRotChallengeEC(){
 		if(IsAllStop()){
+			// Counts the targets inside mCheckRot on every axis; the stage clears once the count
+			// reaches CLEAR_ROT_NUM, or every target when it is -1.
+			int rotNum = 0;
 			for(int i= 0;i < mTarget.Length;++i)
 			{
 				if(mTarget[i].transform.GetNegativeNumberRotation().x < mCheckRot.x
@@ -222,16 +231,16 @@
 						if(mTarget[i].transform.GetNegativeNumberRotation().z < mCheckRot.z
 							|| mTarget[i].transform.GetNegativeNumberRotation().z > 360.0f-mCheckRot.z)	//Ｃ０～Ｃ値と３６０－Ｃ値～３６０度の間なら
 						{
-							continue;	//全てチェックを通ったら
+							++rotNum;	//全てチェックを通ったら
 						}
 					}
 				}
-				// Any target outside mCheckRot on some axis ends this frame's check without a
-				// clear.
-				return;	//違和感が発生したら
-			}
-			SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
-			SetState(null,true);
+			}
+			int quota = (CLEAR_ROT_NUM == -1) ? mTarget.Length : CLEAR_ROT_NUM;
+			if(rotNum >= quota){
+				SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
+				SetState(null,true);
+			}
 		}
 	}
 
